The test for unit and wave records checks the unit's HP and its ability parameters at one level only, level 3 of 5. At that point both the linear and the geometric interpolation give midpoint values, so a mistake at the ends of the range would go unnoticed. That includes an off-by-one in the level fraction, a minimum or maximum that is never reached, or truncation where the comment promises rounding. The wave check also covers only the non-AI case. I want the first level and the maximum level pinned as well, and a wave with an AI deck set shown to report itself as AI.

The unit and wave test puts ability 70 in the shared pool and gives unit 10 a base HP of 100 and that ability. It builds the unit at level 3 with NORMAL rarity and checks three things. The HP is 110, with the comment "100 * 1.05^2, rounded". The first parameter, INTERPOLATION from 10 to 30, gives 20. The second, GEOMETRIC from 1 to 16, gives 4. It then checks that wave 5, with ai_deck_set_id 0, is not AI. Everything rests on that single midpoint.

A midpoint is weak evidence for a range. Suppose the level fraction were computed as level / level_max instead of (level − 1) / (level_max − 1). Level 3 would then give 3/5, a linear value of 22 rather than 20, so that mistake happens to show. Other mistakes do not. The formula might never reach parameter1_max at the top level, or might go past it. The first level might not map to the minimum. The HP check at level 3 cannot tell rounding from truncation, because 100 × 1.05² is 110.25, and both give 110. The comment says "rounded", and nothing in the file holds the code to that.

I want the two ends of the range checked. At level 1 the fraction is 0. The HP should be 100 × 1.05⁰ = 100, the linear parameter 10, and the geometric one 1 × 16⁰ = 1. At level 5, which is level_max, the fraction is 1. The linear parameter should be 30 and the geometric one 1 × 16¹ = 16. The HP should be 100 × 1.05⁴ = 121.550625. Rounded that is 122; truncated it would be 121. So the level 5 row is the one that finally shows the HP is rounded, as the existing comment already claims.

To check several levels, an xUnit Theory with InlineData rows fits better than copying the Fact. The Xunit namespace is already imported, so [Theory] and [InlineData] need nothing new. I keep the existing Fact for level 3 as it is, since it also covers the wave record and its comments explain the midpoint arithmetic. The Theory therefore takes rows for levels 1 and 5 only, each with the expected HP, the linear value and the geometric value. The floats are compared to 2 decimal places, the same precision the Fact uses.

Both the Fact and the Theory need the same ability 70 row. Writing that eleven-field initializer twice would let the two copies drift apart, and then the midpoint and the ends would no longer describe one ability. I move it into a small static helper beside Put, with a summary giving its range, and call it from both tests. The helper still calls Put, so it clears the ability table and adds just this row. Each test still sees only ability 70, whatever earlier tests added.

For the wave, the existing comment says a wave whose ai_deck_set_id is 0 reports that it is not AI. The natural counterpart is a wave with a nonzero deck set id. I add wave 6 with ai_deck_set_id 3 through Put, which replaces the wave table, and expect IsAI to be true. Wave 5 has already been checked by then, so replacing the table does not affect that assert. I assume, as that comment implies, that any nonzero deck set id marks an AI wave.

Edge cases: the Theory puts its unit row with Put as well, so its lookup of unit 10 sees only its own row. The class is in the "Engine" collection, so the Theory rows do not run alongside other tests that share ServerDataPool. Unit 10's ability reference goes through unit_ability_id1 as before, so GetAbilities should still yield exactly one record. Assert.Single keeps checking that at both ends.

Nothing outside the test class changes. No helper that other tests use is renamed or given a new signature. The new helper is private to the class, and the existing Fact keeps its name and its level 3 assertions. Each new test pins a behaviour: the top level reaches the maximum exactly for both calc types, the first level sits at the minimum, HP growth is rounded, and an AI wave says so.

@@ -62,14 +62,23 @@
 			ServerDataPool.Instance.AddData(type, row);
 		}
 
-		[Fact]
-		public void UnitAndWaveRecordsReadTheMasterRows()
+		/// <summary>
+		/// Ability 70: a spawn buff of 5 levels whose first parameter runs linearly from 10 to 30
+		/// and whose second runs geometrically from 1 to 16.
+		/// </summary>
+		static void PutSpawnBuffAbility()
 		{
 			Put(ServerDataPool.eDataType.UnitAbilityMasterData, new UnitAbilityMasterData {
 				id = 70, name = "spawn", level_max = 5, trriger_timing = (int)UnitAbilityMasterData.AbilityTimming.SPAWN,
 				ability_type = (int)UnitAbilityMasterData.AbilityType.BUFF,
 				parameter1_min = 10, parameter1_max = 30, parameter1_calc_type = (int)UnitAbilityMasterData.ParameterCalcType.INTERPOLATION,
 				parameter2_min = 1, parameter2_max = 16, parameter2_calc_type = (int)UnitAbilityMasterData.ParameterCalcType.GEOMETRIC });
+		}
+
+		[Fact]
+		public void UnitAndWaveRecordsReadTheMasterRows()
+		{
+			PutSpawnBuffAbility();
 			// Unit 10 refers to ability 70 through unit_ability_id1, which is why GetAbilities
 			// below yields exactly one record.
 			Put(ServerDataPool.eDataType.UnitMasterData, new UnitMasterData { id = 10, base_hp = 100, unit_ability_id1 = 70 });
@@ -88,6 +97,27 @@
 			Assert.Equal(4f, ability.GetParameter(1), 2);
 
 			Assert.False(WavesRecord.Create(5).IsAI());
+			// A wave with a deck set for its AI is expected to report that it is an AI wave.
+			Put(ServerDataPool.eDataType.WavesMasterData, new WavesMasterData { id = 6, ai_deck_set_id = 3 });
+			Assert.True(WavesRecord.Create(6).IsAI());
+		}
+
+		// The ends of the level range: level 1 gives each parameter its minimum and level 5, the
+		// ability's level_max, its maximum. At level 5 the HP is 100 * 1.05^4 = 121.55, which
+		// rounds to 122 where truncation would give 121.
+		[Theory]
+		[InlineData(1, 100, 10f, 1f)]
+		[InlineData(5, 122, 30f, 16f)]
+		public void UnitLevelSetsHpAndAbilityParametersAtTheEndsOfTheRange(int level, int hp, float linear, float geometric)
+		{
+			PutSpawnBuffAbility();
+			Put(ServerDataPool.eDataType.UnitMasterData, new UnitMasterData { id = 10, base_hp = 100, unit_ability_id1 = 70 });
+
+			UnitRecord unit = UnitRecord.Create(10, CardMasterData.eRarity.NORMAL, level);
+			Assert.Equal(hp, unit.GetHp());
+			AbilityRecord ability = Assert.Single(unit.GetAbilities());
+			Assert.Equal(linear, ability.GetParameter(0), 2);
+			Assert.Equal(geometric, ability.GetParameter(1), 2);
 		}
 
 		[Fact]
